Looking up an NPC record by id only works when the records happen to be ascending by id. Nothing enforces that on decoded data, so in an unordered table Search can return null for a record that is present, as if that NPC did not exist. Records whose ids lie very far apart are also compared the wrong way round, which can hide one even in an ordered table. Search should find any record that is in the list, whatever its order or id values, and still return null for absent ids. The order of the list itself must stay untouched.

Search hands the whole list to BinarySearch and treats a negative index as proof that no record has the id. That holds only for a list that is ascending by id. The header comment states this as a requirement, but Decode returns the unpacked array just as it comes, so the order is whatever the data carried. The table is probably filled straight from that array. If the source ever emits records in another order, some lookups quietly turn into null, and nothing tells this apart from an id that really is missing.

A small example shows it. With ids 8, 15 and 4 in that order, Search(4) first compares the middle record, 15, and moves left, then compares 8 and moves left again, and runs out of range. The index is negative and the result is null, although list[2] has id 4. Search(8) and Search(15) on the same list succeed, so the fault looks random from the outside and depends on where a record sits.

There is a second cause in the same path. CompareTo returns id - other.id, which wraps in 32-bit arithmetic when the two ids are more than int.MaxValue apart. For ids -2000000000 and 2000000000, properly ascending, Search(2000000000) compares the first record and gets 294967296 instead of a negative number. It therefore moves left and returns null. Negative ids may be unusual, but Map casts an id to int before calling Search, so I would rather not assume they cannot occur. Comparing the ints with their own CompareTo gives the correct sign for every pair.

The obvious repair for the ordering is to sort the list, either in Decode or on first lookup. I don't want that. The list is a public field that other code enumerates: GameInfo filters it by mapId with FindAll, and the result follows list order. Sorting would silently reorder those NPCs for any table that is not ascending, which is exactly the case I am repairing. OnEnable is no place for it either, since it probably runs before a freshly created instance has had its records assigned.

A separate sorted index or dictionary would leave the list alone, but it would have to notice when the field is replaced or a record is changed in place. That is more state than this lookup deserves. Instead I keep the binary search as the first attempt and fall back to a scan in list order when it misses. A hit can be trusted even in an unordered list, because the comparison is zero only for equal ids. Only a miss is doubtful, and the scan settles it.

With that, Search(4) on 8, 15 and 4 still misses in the binary search, then the scan reaches list[2] and returns it. On 4, 8 and 15, Search(15) returns list[2] from the binary search as before, and Search(5) goes through the three records and returns null. The cost is that an id that is truly absent now takes one pass of int comparisons over the list, which I accept for a correct answer. An empty list still gives null.

Two details are worth noting. CompareTo now reports only the direction and no longer the distance between ids; the sign is all that IComparable promises, and BinarySearch needs no more. If a table holds the same id twice, which of the two comes back from the binary search remains unspecified, as it is today. The header comment has to change as well, because ascending order stops being a requirement.

Tests should pin down every id of an unordered list being found, an absent id giving null for both ordered and unordered lists, and the pair -2000000000 and 2000000000 being found and compared with the right sign. One more should check that the list has the same order after a lookup as before it.

@@ -1,8 +1,10 @@
 /*
  * Holds NPC placement records (map, unit, level and position) in a Unity asset and decodes them
  * from MessagePack maps through the registered Unpacker. OnEnable exposes the asset as instance.
- * Search locates a record by id with a binary search and returns null when none matches, so list
- * must be ascending by id.
+ * Search locates a record by id and returns null when none matches. The list may be in any order:
+ * a binary search serves lists that are ascending by id, and a scan covers what it misses.
+ * Search never reorders list, because other code enumerates the records in the order they were
+ * given.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,9 @@
 		
 		public int CompareTo(Param other)
 		{
-			return id - other.id;
+			// Subtracting would wrap for ids more than int.MaxValue apart and report the wrong
+			// order, e.g. for -2000000000 and 2000000000.
+			return id.CompareTo(other.id);
 		}
 
 		public static Param gSearchThunk = new Param();
@@ -45,13 +49,35 @@
 	public Param Search(int id)
 	{
 		// For ids 4, 8 and 15, asking for 15 returns list[2], while asking for 5 returns null.
+		// For ids 8, 15 and 4, the binary search misses 4, and the scan then returns list[2].
 		int index = list.BinarySearch(Param.SearchThunk(id));
-		return (0 > index) ? null : list[index];
+		if (0 <= index)
+		{
+			// Only equal ids compare as 0, so a hit is right even if the list is not ascending.
+			return list[index];
+		}
+
+		// A miss proves nothing unless the list is ascending, so check every record before
+		// reporting that there is none.
+		return ScanById(id);
 	}
 
 	void OnEnable ()
 	{
 		instance = this;
+	}
+
+	// Returns the first record in list order with the given id, or null when there is none.
+	Param ScanById (int id)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].id == id)
+			{
+				return list[i];
+			}
+		}
+		return null;
 	}
 
 	public static Param[] Decode (byte[] data)
